When the dictionary entry is saved, the close handler collects the second translations into a fixed-size array with a hand-kept index. This relies on exactly one row being default and mixes bookkeeping into the closing logic. The collection should sit beside the default lookup and never leave empty slots.

In the OK branch of DictEdit_FormClosing, the entry is saved in two steps. GetTranslText returns the default translation, marking row 0 as default if no row is flagged. Then an array of dictEditSet.EditTransl.Count-1 slots is filled through a running index i with every row whose Default is false. The default lookup is a small helper, but its counterpart is written inline in the close handler. The array size is tied to the assumption that exactly one row is default. That assumption is only kept by the constructor adding a single default row, by GetTranslText's fallback and by translGrid_CellEndEdit clearing other rows' flags.

I want the second-translation collection to be a private helper next to GetTranslText, so that both halves of splitting the table live together. I will build it with a List<string>, which is already available through the System.Collections.Generic import, and hand ToArray() to UpdateSecondTranslates. I could instead merge both into one method returning the default and an out array. But GetTranslText's fallback of marking row 0 would then have to be undone inside the same pass, which makes the loop harder to read. Keeping the two calls in their present order, with the comment explaining the order, is simpler.

For the normal case the result is unchanged. With three rows "a", "b", "c" and "b" default, the old code fills a two-slot array with "a", "c". The new helper returns "a", "c" in the same table order. With a single default row, both give an empty array. The difference shows only if two rows are somehow flagged default, which the grid handler probably prevents. Among "a", "b", "c" with "a" and "b" both default, the old array is "c" followed by null, and the new array is just "c". I consider that an improvement and not a behaviour anyone relies on.

The comment above the UpdateDictionaryRow call refers to "the filter below", which moves into the helper, so I reword it. A test should open an existing entry with a default and two seconds, confirm with OK after a change, and check that UpdateSecondTranslates receives exactly the two non-default texts in order.

@@ -123,16 +123,10 @@
                     if (dRow == null)
                         dRow = dictionary.NewDictionaryRow(languageCombo.Text, origText.Text);
                     // GetTranslText runs before the seconds are collected so that some row is
-                    // flagged default for the filter below.
+                    // flagged default and left out of them.
                     dictionary.UpdateDictionaryRow(dRow, languageCombo.Text, origText.Text, GetTranslText());
-                    // One slot for every row but the default; for example, three rows with one
-                    // default give two second translates.
-                    string[] seconds = new string[dictEditSet.EditTransl.Count-1];
-                    int i = 0;
-                    foreach (DictEditSet.EditTranslRow row in dictEditSet.EditTransl)
-                        if (!row.Default) seconds[i++] = row.Translate;
                     //обновим запись в словаре
-                    dictionary.UpdateSecondTranslates(dRow, seconds);
+                    dictionary.UpdateSecondTranslates(dRow, GetSecondTranslates());
                 }
             }
         }
@@ -201,6 +195,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the translations of every row not flagged default, in table order.
+        /// </summary>
+        private string[] GetSecondTranslates()
+        {
+            // Call after GetTranslText, so that one row is flagged default and left out; for
+            // example, three rows with one default give two second translates.
+            List<string> seconds = new List<string>();
+            foreach (DictEditSet.EditTranslRow row in dictEditSet.EditTransl)
+                if (!row.Default) seconds.Add(row.Translate);
+            return seconds.ToArray();
+        }
+
 
     }
 }
